When the first box is left and box 12 is in use, the eleven-way split is written as eleven near-identical assignments with a hand-counted divisor. State that widest split once, with the divisor following from the boxes filled, so they cannot drift apart. Resulting values must not change.

With a positive txtValor12, the present code writes (vlr / 11).ToString() into txtValor2 through txtValor12, one statement per box, and then calls somaCents(12, txtValor12). The literal 11 has to equal the number of statements, and nothing enforces that. If someone drops a box or mistypes one divisor, the code still compiles and the shares no longer add up to the remainder.

I want the list of boxes to be the only thing this branch states. A small private method, reparteValor, takes the amount and the boxes and divides by the length of the list, so the count cannot disagree with the boxes written. A loop inside the branch would also work, but it would mix the mechanics of dividing with the choice of boxes. A method can also serve the narrower splits, which probably follow the same pattern; I leave those alone and start with the widest one, where the repetition is worst. The parameter type is NumericBox.NumericBox, the type somaCents already takes for its textbox.

The results have to stay identical. With vlr at 110, the present lines write "10" to each of the eleven boxes; the new call passes eleven boxes, divides 110 by 11 and writes the same "10". With vlr at 100, both forms write the unrounded quotient, 9.0909 and so on, in the current culture's format. I deliberately do not round in the method, because somaCents runs straight afterwards and probably settles the cents itself. Dividing a double by the integer length is still floating-point division, so no precision is lost.

The boxes are still written in order from 2 to 12, and somaCents still comes after all of them with the same arguments. An empty list simply writes nothing, since the division sits inside the loop. A test should fill box 12, leave box 1 with remainders of 110 and 100, and check that boxes 2 to 12 end up with the same values as today.

@@ -143,17 +143,8 @@
                     // split over eleven boxes regardless of boxes 3 to 11.
                     if (Convert.ToDouble(txtValor12.Text) > 0)
                     {
-                        txtValor2.Text = (vlr / 11).ToString();
-                        txtValor3.Text = (vlr / 11).ToString();
-                        txtValor4.Text = (vlr / 11).ToString();
-                        txtValor5.Text = (vlr / 11).ToString();
-                        txtValor6.Text = (vlr / 11).ToString();
-                        txtValor7.Text = (vlr / 11).ToString();
-                        txtValor8.Text = (vlr / 11).ToString();
-                        txtValor9.Text = (vlr / 11).ToString();
-                        txtValor10.Text = (vlr / 11).ToString();
-                        txtValor11.Text = (vlr / 11).ToString();
-                        txtValor12.Text = (vlr / 11).ToString();
+                        reparteValor(vlr, txtValor2, txtValor3, txtValor4, txtValor5, txtValor6, txtValor7,
+                            txtValor8, txtValor9, txtValor10, txtValor11, txtValor12);
                         somaCents(12, txtValor12);
                     }
                 }
@@ -177,6 +168,17 @@
                 // shown to the user. No box is restored.
                 NG_Funcoes.gravaErro(ex.ToString(), con);
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Writes an equal, unrounded share of vlr to each of the given boxes, in order.
+        /// </summary>
+        private void reparteValor(double vlr, params NumericBox.NumericBox[] parcelas)
+        {
+            foreach (NumericBox.NumericBox parcela in parcelas)
+            {
+                parcela.Text = (vlr / parcelas.Length).ToString();
             }
         }
 
